When a player gains several levels at once, the level-up popup shows the old and new level as two fixed numbers, so a jump from 5 to 8 looks no different from a single level.

For gains of two or more, the new level should start at the old value, climb visibly to the final one, and finish quickly however big the gain. An OK tap during the climb should jump to the final level, and the next tap should close the popup. Tutorial-driven OK must still close it immediately. Gains of one level stay as they are.

The popup has one thing to say, which is how far the player has come, and it says it with two labels. In initialize__before_first_update the text of _label_level_before comes from before_data._level and the text of _label_level_after from after_data._level. Both are final from the first frame, so nothing in the presentation depends on the size of the gain.

That is fine for a single level, where the two numbers are the whole story. For a gain of several levels it undersells the event. With a before level of 5 and an after level of 8, the present lines put "5" and "8" on screen at once, and nobody sees 6 or 7. The need is to let the second number travel through the levels that were gained, and to do so without making the popup slow or awkward to dismiss.

The data is already at hand, since both user_data objects arrive together. I keep two plain integers, _level_from and _level_to, next to the existing fields. The explicit int cast is there because the declared type of _level is not something I want to assume; it is probably int already, and then the cast costs nothing. Plain integers also have a useful default: if start() ever runs before the panel is initialized, both are zero, the gain is zero and no count begins.

I leave the assignment of the final text in initialize__before_first_update as it is. The count then takes over from start(), which puts the old level on the label and launches the coroutine. This makes the final value the resting state and the count something laid on top of it. If the count never begins, the popup still tells the truth. start_panel calls start() itself, so hooking in there covers the normal opening without touching the input lock.

For the motion I choose a coroutine over an Update method. mgr_gui fetches the panel with GetComponent, so the class is evidently a Unity component and StartCoroutine should be available through ui_panel_base. An Update declared here could hide one in the base class, and I would have to check that first. A coroutine avoids the question, and its stored enumerator doubles as the state: _count_routine is non-null exactly while a count is outstanding.

Timing uses Time.realtimeSinceStartup instead of scaled time. A level-up popup may well appear while the game is paused through the time scale, and a count that waits on scaled time would then hang on the old level. Reading a clock also means a slow frame moves the count further ahead without lengthening it. The price is that a hitch while the panel opens can swallow a step or two, which I accept.

The schedule is a hold of 0.4 seconds on the old level, then one step per level gained. A step lasts 0.15 seconds, or 1.5 seconds divided by the gain if that is shorter. For 5 to 8 the gain is 3, the step stays 0.15, and the label reads 5 during the hold, then 6 at 0.4 seconds, 7 at 0.55 and 8 at 0.7, settling at 0.85. For 5 to 25 the step drops to 0.075, and everything is over 1.9 seconds after the start.

Each new number also pops: the label is enlarged to 1.3 times its normal size and eases back over the step. The first step after the hold shows _level_from plus one, so the last step belongs to the final level and it gets its pop too. The scale is always a multiple of the one captured from the label when the count begins, because the prefab may use something other than one. With very large gains the steps become so short that the pops blur together, but the number stays right.

One floating point detail matters. Close to the end, elapsed time divided by the step time can round up to the full gain, and the formula would then give one level too many for a frame. Clamping the shown level to _level_to removes that. The division itself is safe, because a count only begins with a gain of at least two, so neither the gain nor the step time can be zero.

Gains of one, zero or even a negative difference return early from begin_level_count, and the label keeps the text that initialization gave it. For 5 to 6 the popup shows "5" and "6" immediately, and the first tap closes it, exactly as the present lines do. I considered animating the single level too, but there is no intermediate value to show, and it would add an extra tap to what is probably the most common case.

The OK tap needs a decision. Today on_click_ok goes straight to request_finish_current_ui_panel__to_back. If that stayed, an impatient tap during the climb would dismiss the popup before the player has read the final level. So a tap with a count outstanding completes it and returns, and the next tap closes. Ignoring taps until the count ends would be simpler, but it would make the popup feel unresponsive.

The tutorial path must not inherit that rule. apply_ui_by_index with the back index calls on_click_ok at present, and a tutorial step that issues it once expects the panel to go away. If it only finished the count, the tutorial could be left waiting on a panel that is still open. I therefore move the close request into close_panel and let the tutorial call it directly. The comments on the mapping and on that case change as well, because it no longer acts exactly like a tap.

Cleanup has to cover every way out. end_panel completes an outstanding count before calling the base, so the label is never left enlarged or showing an intermediate level. Initialization does the same first, in case the panel object is reused with new data, and begin_level_count does it so that a second start() cannot leave two coroutines writing to one label. When the coroutine ends naturally it clears _count_routine itself and shows the final level, so it never has to stop itself from inside.

A test should pin down the boundary and the two close routes. With 5 to 6 the after label reads "6" right after start_panel and one OK tap requests the close. With 5 to 8 it reads "5" at first, a tap during the count gives "8" at the original scale with no close request, and a second tap requests the close. The back index through apply_ui_by_index requests the close at once even in mid-count. Left alone, 5 to 8 must end on "8" and never show "9".

@@ -1,10 +1,13 @@
 /*
  * Level-up popup that shows the player's level before and after. Stack parameters give the before
  * data, the after data and an int depth set straight on the UIPanel. start_panel locks input and
- * runs the base fade, then calls start() itself. The OK control closes the panel toward the
- * previous one. Tutorial code can reach the OK button by index through e_button_mapping, and
+ * runs the base fade, then calls start() itself. When two or more levels were gained, start()
+ * makes the after label count up from the old level to the new one. The OK control completes a
+ * running count first, otherwise it closes the panel toward the previous one.
+ * Tutorial code can reach the OK button by index through e_button_mapping, and
  * unknown indexes log an error.
  */
+using System.Collections;
 using UnityEngine;
 using FenteRio;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// These values are the indexes that tutorial code passes to get_ui_tf_by_index and
-    /// apply_ui_by_index; back is 0 and maps to the OK button.
+    /// apply_ui_by_index; back is 0 and maps to the OK button. Applying it closes the panel even
+    /// while the level is still counting up.
     /// </summary>
     public enum e_button_mapping : int
     {
@@ -39,6 +43,21 @@
 
     private util_user_data.user_data        _before_data;
     private util_user_data.user_data        _after_data;
+
+
+    //! level count-up settings. times are in real seconds.
+    private const int                       COUNT_GAIN_MIN      = 2;
+    private const float                     COUNT_DELAY         = 0.4f;
+    private const float                     COUNT_STEP_TIME     = 0.15f;
+    private const float                     COUNT_TIME_MAX      = 1.5f;
+    private const float                     COUNT_POP_SCALE     = 1.3f;
+
+
+    //! level count-up state. _count_routine is null when no count is outstanding.
+    private int                             _level_from;
+    private int                             _level_to;
+    private Vector3                         _level_after_scale;
+    private IEnumerator                     _count_routine;
 	
 	
 	
@@ -57,6 +76,9 @@
 	//! initialize depth, levels and static text.
 	public void initialize__before_first_update(mgr_gui.panel_stack_data p_panel_stack_data)
 	{
+        // A count left from earlier data must not write over the new labels.
+        finish_level_count();
+
         // Parameters 0 and 1 must be user_data and parameter 2 must be a boxed int, or the casts
         // throw.
         util_user_data.user_data before_data    = (util_user_data.user_data)p_panel_stack_data._parameters[0];
@@ -73,6 +95,8 @@
 
         _before_data                            = before_data;
         _after_data                             = after_data;
+        _level_from                             = (int)before_data._level;
+        _level_to                               = (int)after_data._level;
 
 		
 		initialize__static_text();
@@ -81,10 +105,94 @@
 
 
 
+    //! start counting the after label up from the old level. small gains keep the final text.
+    private void begin_level_count()
+    {
+        finish_level_count();
+
+        if (_level_to - _level_from < COUNT_GAIN_MIN)
+            return;
+
+        _level_after_scale                      = _label_level_after.transform.localScale;
+        _label_level_after.text                 = _level_from.ToString();
+
+        _count_routine                          = co_count_level();
+        StartCoroutine(_count_routine);
+    }
+
+
+    //! complete an outstanding count at once. does nothing when there is none.
+    private void finish_level_count()
+    {
+        if (_count_routine == null)
+            return;
+
+        StopCoroutine(_count_routine);
+        _count_routine                          = null;
+        show_final_level();
+    }
+
+
+    private void show_final_level()
+    {
+        _label_level_after.text                 = _level_to.ToString();
+        _label_level_after.transform.localScale = _level_after_scale;
+    }
+
+
+    private IEnumerator co_count_level()
+    {
+        // Real time keeps the count running even if the game is paused by the time scale.
+        int gain                                = _level_to - _level_from;
+        float step_time                         = Mathf.Min(COUNT_STEP_TIME, COUNT_TIME_MAX / gain);
+        float begin_time                        = Time.realtimeSinceStartup + COUNT_DELAY;
+        float elapsed                           = -COUNT_DELAY;
+
+        while (elapsed < step_time * gain)
+        {
+            if (elapsed >= 0.0f)
+                show_count_step(elapsed / step_time);
+
+            yield return null;
+            elapsed                             = Time.realtimeSinceStartup - begin_time;
+        }
+
+        _count_routine                          = null;
+        show_final_level();
+    }
+
+
+    //! p_progress is the number of steps done; its fraction shrinks the label back to normal size.
+    private void show_count_step(float p_progress)
+    {
+        int step                                = Mathf.FloorToInt(p_progress);
+        float scale                             = Mathf.Lerp(COUNT_POP_SCALE, 1.0f, p_progress - step);
+
+        // Rounding near the end must not show a level above the final one.
+        _label_level_after.text                 = Mathf.Min(_level_from + 1 + step, _level_to).ToString();
+        _label_level_after.transform.localScale = _level_after_scale * scale;
+    }
+
+
+
+
 	public void on_click_ok()
 	{
+        // The first tap during the count only shows the final level.
+        if (_count_routine != null)
+        {
+            finish_level_count();
+            return;
+        }
+
+        close_panel();
+	}
+
+
+    private void close_panel()
+    {
         mgr_gui.singleton.request_finish_current_ui_panel__to_back();
-	}
+    }
 
 
 
@@ -99,10 +207,12 @@
 	public override void start()
 	{
 		base.start();
+		begin_level_count();
 	}
 	
 	public override void end_panel()
 	{
+		finish_level_count();
 		base.end_panel();
 	}
 
@@ -130,8 +240,8 @@
         e_button_mapping        mapping_idx    = (e_button_mapping)p_idx;
         switch (mapping_idx)
         {
-            // Tutorial code triggering the back index acts like tapping OK.
-            case e_button_mapping.back :        on_click_ok();          return;
+            // Tutorial code triggering the back index always closes, even during the level count.
+            case e_button_mapping.back :        close_panel();          return;
         }
 
         log_reporter.ReportError("ui_panel_user_levelup : apply_ui_by_index : invalid button index.");
